When a hole is filled, matches may come from anywhere in the image. A distant patch that happens to have similar colours can beat the hole's own surroundings, so foreign content ends up in the fill, and a caller has no way to prevent it. Let callers optionally limit how far from the hole's bounding box, in pixels of the level being filled, matches may be centred. A limit too tight to leave any known patch should be raised just enough. A tight limit must not make finding starting matches slow. Callers that set no limit must get exactly today's results.

The field decides where fill content comes from in three spots. The constructor takes a doubled match from the coarser level, RandomSource draws a starting match, and Try accepts a candidate from propagation or random search. All three ask the same thing of a candidate, that image.IsKnownPatch holds for it. None of them asks how far it lies from the hole.

The search itself makes distant matches likely. In Improve the random search starts with a window of Math.Max(image.Width, image.Height), so every random search on every cell begins by probing anywhere in the image. RandomSource does start close to the cell, but its window also doubles up to the full image size. After that, Try compares only colour distance. A patch on the far side of the picture with a slightly smaller sum wins over one right beside the hole, although the near one is usually the more believable content.

Take an image of 1000 by 800 with a hole at x 400 to 449 and y 300 to 339, and a radius of 3. Say a cell currently matches (350, 310) at distance 1500 and a probe lands on (900, 100), a known patch at distance 1200. Today Try takes it, because it is known and 1200 is less than 1500. With a limit of 60, the permitted centres run from x 340 to 509 and y 240 to 399. The probe fails at 900 > 509 and the cell keeps its nearby match.

I measure the limit from the bounding box of the hole, not from each patch. A limit per patch looks more natural, but a patch in the middle of a large hole may have no known pixels within that distance at all, and it would then have nothing to match. The constructor already computes minX, maxX, minY and maxY, so a box around them costs nothing extra and is the same for every cell. The price is that two holes far apart share one box, so content between them stays permitted. That is acceptable for a simple option, and the constructor comment says what the distance is measured from.

An alternative would be to add a penalty for distance to the colour sum. That would change what the distance array means, and those values are handed on to the next level and probably also weight the final blending. It would also need tuning against the colour scale. A hard box leaves the distances as pure colour differences and is easier for a caller to reason about.

The box has to contain something to match, or RandomSource has nothing to find. A known patch that is clear of the bounding box can have its centre radius + 1 pixels away from it, provided there is room on that side. A known patch that reaches into the box without touching the hole has its centre even closer. So raising the limit to at least radius + 1 guarantees a candidate whenever the image has one. A limit of 0 or a negative one therefore simply becomes the tightest useful one, with no need for an error or a widening loop.

The same minimum has a second use. The cells of the field extend radius pixels beyond the hole, so a box reaching radius + 1 always contains every cell. Windows around a cell or around a current match then never need to be larger than the box's longer side to cover all of it. That side, sourceSize, can replace the image size both where the windows of RandomSource stop growing and where the random search starts.

In the example the box is 170 wide and 160 high, so sourceSize is 170. The search windows today are 1000, 500, 250, 125, 62, 31, 15, 7, 3 and 1, which makes ten probes. With the limit they are 170, 85, 42, 21, 10, 5, 2 and 1, eight probes. Keeping the image size as the start would have spent the first few mostly outside the box, where they can only be refused.

Starting matches need more care. RandomSource works by trying spots until one is usable, which gets slow when usable centres are rare. Consider a 1000 by 1000 image with a hole from 300 to 699 in both directions, radius 3 and a limit of 0. The reach becomes 4, the box runs from 296 to 703, and only its outline, 1628 centres, is usable. A window of 408 around a central cell covers 817 by 817 spots, so hitting one of them takes about 410 draws on average, for each such cell.

So under a limit I collect the known centres of the box once and keep them. RandomSource still tries its growing windows first, which preserves its preference for nearby patches. When the draw at full size misses too, it picks from the collected centres. For the central cell that means at most ten window draws, at 1, 2, 4 and so on to 256 and then 408, followed by one pick. The list holds at most one entry per pixel of the box and is built once per field.

An image without a single known patch cannot be filled in either case. Today the loop in RandomSource then never ends, and without a limit that stays so. Under a limit the list would be empty and the pick would throw, which is no worse than hanging. Callers probably rule that case out before building a field.

Callers that say nothing must see no change at all, down to the sequence of random numbers. The new parameter comes last and defaults to int.MaxValue, and the program builds its fields with four arguments, which still compiles. The reach is clamped to the image size before it is added to maxX, so the default cannot overflow. In the first example it becomes 1000, the box becomes 0 to 999 by 0 to 799, and sourceSize is 1000 as before. The list stays null, so no extra number is drawn.

Matches from the coarser field go through the same check as all others. The distance counts pixels of the level at hand, so a caller that wants the same region throughout has to halve it for each halved level. Doubling can still push a coarse match slightly out of the finer box, and such a match is discarded in favour of a fresh random one. Because a match is a centre, its patch can extend radius pixels beyond the box. That belongs to the meaning of the limit, and the comment speaks of where matches are centred.

A test should fill a hole whose surroundings differ slightly from a distant area that matches better, and check that a limit keeps the distant colour out while the unlimited fill may use it. A second should use a limit of 0 with a large hole and check that the fill completes. A third should run a fixed seed with no limit and with one larger than the image and expect identical pixels. A hole touching the image border deserves a case too, since the box is clipped there.

@@ -16,6 +16,11 @@
 		readonly Random random;
 		// The field covers the box [left, left + width) x [top, top + height) around the hole; cells are [x - left, y - top].
 		readonly int left, top, width, height;
+		// Matches are centred in the box [sourceLeft, sourceRight] x [sourceTop, sourceBottom], whose longer side is
+		// sourceSize; it is the whole image unless the distance of the matches from the hole is limited.
+		readonly int sourceLeft, sourceTop, sourceRight, sourceBottom, sourceSize;
+		// The centres of all known patches in that box if it is limited, else null.
+		readonly List<Offset> sources;
 		readonly bool[,] overlapsHole;
 		readonly Offset[,] match;
 		readonly int[,] distance;
@@ -24,9 +29,11 @@
 
 		/// <summary>
 		/// Starts from the matches of the field of the half-size level, doubled, where it has usable ones, else from
-		/// random matches.
-		/// </summary>
-		internal NearestNeighborField(MaskedImage image, int radius, Random random, NearestNeighborField coarser)
+		/// random matches. Matches are centred at most maxSourceDistance pixels of this level outside the bounding box
+		/// of the hole. A distance below radius + 1 counts as radius + 1, since a nearer limit could leave no known patch.
+		/// </summary>
+		internal NearestNeighborField(MaskedImage image, int radius, Random random, NearestNeighborField coarser,
+			int maxSourceDistance = int.MaxValue)
 		{
 			this.image = image;
 			this.radius = radius;
@@ -43,6 +50,17 @@
 			top = Math.Max(minY - radius, 0);
 			width = Math.Min(maxX + radius, image.Width - 1) - left + 1;
 			height = Math.Min(maxY + radius, image.Height - 1) - top + 1;
+			// With a reach of radius + 1 the box holds a known patch whenever the image has one, and it contains all
+			// cells of the field, so that windows of sourceSize around them cover it.
+			int imageSize = Math.Max(image.Width, image.Height);
+			int reach = Math.Min(Math.Max(maxSourceDistance, radius + 1), imageSize);
+			sourceLeft = Math.Max(minX - reach, 0);
+			sourceTop = Math.Max(minY - reach, 0);
+			sourceRight = Math.Min(maxX + reach, image.Width - 1);
+			sourceBottom = Math.Min(maxY + reach, image.Height - 1);
+			sourceSize = Math.Max(sourceRight - sourceLeft, sourceBottom - sourceTop) + 1;
+			if (reach < imageSize)
+				sources = KnownPatches();
 			overlapsHole = new bool[width, height];
 			match = new Offset[width, height];
 			distance = new int[width, height];
@@ -57,7 +75,7 @@
 					if (overlapsHole[i, j])
 					{
 						var upsampled = coarser?.Upsampled(left + i, top + j);
-						if (upsampled.HasValue && image.IsKnownPatch(upsampled.Value.Match.U, upsampled.Value.Match.V, radius))
+						if (upsampled.HasValue && IsSource(upsampled.Value.Match.U, upsampled.Value.Match.V))
 							(match[i, j], distance[i, j]) = upsampled.Value;
 						else
 							(match[i, j], distance[i, j]) = (RandomSource(left + i, top + j), int.MaxValue);
@@ -77,15 +95,41 @@
 		}
 
 		/// <summary>
-		/// A random known patch, looked for in windows doubling in size around (x, y), so that nearby ones come first.
+		/// The centres of all known patches in the source box.
+		/// </summary>
+		List<Offset> KnownPatches()
+		{
+			var centres = new List<Offset>();
+			for (int v = sourceTop; v <= sourceBottom; v++)
+				for (int u = sourceLeft; u <= sourceRight; u++)
+					if (image.IsKnownPatch(u, v, radius))
+						centres.Add(new Offset { U = u, V = v });
+			return centres;
+		}
+
+		/// <summary>
+		/// Whether the patch at (u, v) may be a match: centred in the source box and made of known pixels only.
+		/// </summary>
+		bool IsSource(int u, int v)
+		{
+			return u >= sourceLeft && u <= sourceRight && v >= sourceTop && v <= sourceBottom
+				&& image.IsKnownPatch(u, v, radius);
+		}
+
+		/// <summary>
+		/// A random known patch in the source box, looked for in windows doubling in size around (x, y), so that nearby
+		/// ones come first. In a limited box known patches can be rare, so there it is drawn from the list of them
+		/// once the largest window has missed.
 		/// </summary>
 		Offset RandomSource(int x, int y)
 		{
-			for (int r = 1; ; r = Math.Min(2 * r, Math.Max(image.Width, image.Height)))
+			for (int r = 1; ; r = Math.Min(2 * r, sourceSize))
 			{
 				int u = x + random.Next(-r, r + 1), v = y + random.Next(-r, r + 1);
-				if (image.IsKnownPatch(u, v, radius))
+				if (IsSource(u, v))
 					return new Offset { U = u, V = v };
+				if (sources != null && r == sourceSize)
+					return sources[random.Next(sources.Count)];
 			}
 		}
 
@@ -120,16 +164,17 @@
 					if ((di != 0 || dj != 0) && ni >= 0 && nj >= 0 && ni < width && nj < height && overlapsHole[ni, nj])
 						Try(i, j, match[ni, nj].U - di, match[ni, nj].V - dj);
 				}
-			for (int r = Math.Max(image.Width, image.Height); r >= 1; r /= 2)
+			for (int r = sourceSize; r >= 1; r /= 2)
 				Try(i, j, match[i, j].U + random.Next(-r, r + 1), match[i, j].V + random.Next(-r, r + 1));
 		}
 
 		/// <summary>
-		/// Takes (u, v) as the match of cell (i, j) if it is a known patch closer than the current match.
+		/// Takes (u, v) as the match of cell (i, j) if it is a known patch in the source box and more similar than the
+		/// current match.
 		/// </summary>
 		void Try(int i, int j, int u, int v)
 		{
-			if (u == match[i, j].U && v == match[i, j].V || !image.IsKnownPatch(u, v, radius))
+			if (u == match[i, j].U && v == match[i, j].V || !IsSource(u, v))
 				return;
 			int d = Distance(left + i, top + j, u, v, distance[i, j]);
 			if (d < distance[i, j])
